The record keeps each parent's details in paired Pai and Mae columns, so any code that handles "one parent" has to branch on every field. The parents' numbers and dates are also typed as non-nullable, so an empty tax number, country id, document type or birth date cannot be recognised when read, nor put back to empty. Let callers work with one chosen parent's details under one set of names, see and restore empty values, and clear that parent completely without touching the other. The existing properties, column names and schema order must keep working as they do.

The parents' details live on the pupil's record as pairs of properties, one for Pai and one for Mae, and each property goes straight to its own column. That mirrors the table well, but it gives no way to say "this parent". Whoever has a parent in hand has to turn that choice into a property name again for every field they touch.

I know the cost of this from the menu's saving code, which holds a flag named pai and writes either the Pai or the Mae property from it, field after field. Each of those branches is a chance to write a father's value into a mother's column, and the compiler cannot object because both halves have the same type.

The second weakness is emptiness. NFiscalPAI, the issuer ids, the nationality ids and the document-type ids are plain int, and the two birth dates are plain DateTime. The comment beside the date columns admits it: with no HasValue helper, the typed properties cannot express an empty value. The same is true of the integers, although no comment says so.

Take a record whose DataNascimento_Mae column is null. Today the property has to return some DateTime, which is most likely the default, 1 January of year 1, and nothing on the property tells the reader that it stands for nothing. With the new lines, DataNascimento_MaeHasValue gives false, and FiliacaoDe(false).DataNascimento gives null. If the column holds 12 May 1980, the helper gives true and both ways of reading give that date.

Writing has the same hole. Setting IdTipoDocPai to 0 stores 0, which is a value and not an absence, and the int property accepts no null. FiliacaoDe(true).IdTipoDoc = null passes null to SetColumnValue for the IdTipoDocPai column, while assigning 3 passes 3, exactly as the old property does. The string properties can already hand null to that same call, so this is no new kind of request to the library.

I settle on a small view over the record, obtained from FiliacaoDe(bool pai). It takes the same boolean sense that the menu code already uses, true for Pai and false for Mae, so a caller can pass its flag along unchanged. An enum would read a little better at a call with a literal, but every existing flag would then need converting, and that conversion is one more branch to get wrong.

The view, DadosFiliacao, holds only the record and the flag. I do not want it to copy values out, because a copy needs a second step to write them back and can go stale. Reading Nome after someone has assigned Pai on the record gives the new name, and assigning through the view marks the record just as the typed property would, since both end in SetColumnValue with the same constant.

A tempting shortcut is to build the column name from a stem and a suffix. The constants rule that out: the document type is IdTipoDocPai, with no underscore, the issuer is ID_PaisEmissorDoc_Pai, with one, and the tax number ends in PAI in capitals. So each property in the view names both constants in full and a private helper picks one. It is wordier, but a misspelled name fails to compile instead of failing against the database.

I also consider changing the existing properties to int? and DateTime?. That would be the tidiest type, but any code that reads one of them into a plain int or DateTime would stop compiling. Keeping them as they are and adding HasValue helpers next to them follows the way ValidadeDocIdentHasValue already answers the question, and it serves code that has a fixed parent in mind and no use for the view.

Clearing a parent follows naturally once null can be written. Limpar sets all thirteen details of the chosen parent to null, including the three parts of the postal code, and uses the same properties, so it cannot reach the other parent's columns. It only changes the record in memory; storing it is still up to the caller. Whether every one of these columns accepts null in the database still has to be checked, because a column that forbids it would reject the save.

One edge case deserves a plain statement: zero is not treated as empty. If an id was stored as 0, NFiscalPAIHasValue gives true and the view gives 0. I could fold zero into null, but then the view would hide what the column contains, and a reader comparing it with the typed property would see two different answers. The helpers report the column and leave the meaning of 0 to the code that knows it.

FiliacaoDe is a method and not a pair of properties on purpose. Code that binds to or serialises the record by its public properties probably exists somewhere, and a property returning an object that points back to the record would be an awkward thing for it to meet. The HasValue helpers are read-only booleans, which is the form the record already has for the other date.

The comments need care, because two of them would become false: the one saying the parents' dates have no HasValue helper, and the one telling readers that they must read the column as DateTime? themselves. I also want the header to say that a new pair needs a property in the view and a line in Limpar, since nothing else would remind the next person. The AddColumn calls stay in their order, and no column constant changes its text.

A test should fill both halves with different values and check that each property of FiliacaoDe(true) and FiliacaoDe(false) returns the right one, which catches a swapped constant. It should then write through the view and read through the typed properties, assign null to an integer and to the date and see the helper turn false, and confirm that 0 still counts as a value. Last, it should call Limpar on one parent and check that all thirteen details are empty there and that the other thirteen are intact.

@@ -4,7 +4,8 @@
  * ones. Each typed property below reads or writes one of these columns through its name in the
  * Columns part of this partial struct, so a new column here also needs a matching constant. The
  * parent fields come in pairs, one ending in Pai and one in Mae, and both halves of a pair have
- * the same type.
+ * the same type. FiliacaoDe gives one parent's half of every pair under a single set of names, so
+ * a new pair also needs a property in DadosFiliacao and a line in its Limpar method.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
             table.AddColumn(Columns.N_Benef, DbType.String);
             table.AddColumn(Columns.Id_PaisEmissorDoc, DbType.Int32);
             // From here on every field is a pair, a Pai column followed by its Mae counterpart,
-            // starting with the two plain Pai and Mae columns.
+            // starting with the two plain Pai and Mae columns. DadosFiliacao reads both columns of
+            // a pair as one C# type, so the two halves must be given the same DbType.
             table.AddColumn(Columns.Pai, DbType.String);
             table.AddColumn(Columns.Mae, DbType.String);
             // The NFiscal pair is numeric (Int32), like NFiscal on the pupil, while the Niss and
@@ -45,9 +47,9 @@
             table.AddColumn(Columns.SnsMae, DbType.String);
             table.AddColumn(Columns.Id_PaisEmissorDoc_Pai, DbType.Int32);
             table.AddColumn(Columns.Id_PaisEmissorDoc_Mae, DbType.Int32);
-            // The parents' dates are DateTime columns. Unlike ValidadeDocIdent they have no
-            // HasValue helper, so the typed properties, being non-nullable DateTime, cannot
-            // express an empty value.
+            // The parents' dates are DateTime columns. Like ValidadeDocIdent they have HasValue
+            // helpers, because the typed properties, being non-nullable DateTime, cannot express
+            // an empty value. DadosFiliacao reads and writes them as DateTime?.
             table.AddColumn(Columns.DataNascimento_Pai, DbType.DateTime);
             table.AddColumn(Columns.DataNascimento_Mae, DbType.DateTime);
             table.AddColumn(Columns.Id_Nacionalidade_Pai, DbType.Int32);
@@ -72,7 +74,8 @@
         /// <summary>
         /// Each property converts through GetColumnValue&lt;T&gt; and SetColumnValue with its
         /// Columns constant, so its C# type must agree with the DbType given above; for example,
-        /// Id_Nacionalidade is Int32 there and int here.
+        /// Id_Nacionalidade is Int32 there and int here. The HasValue helpers and DadosFiliacao use
+        /// the nullable form of the same type, which tells an empty column apart from 0.
         /// </summary>
         public int Id_Nacionalidade { get { return GetColumnValue<int>(Columns.Id_Nacionalidade); } set { SetColumnValue(Columns.Id_Nacionalidade, value); } }
         public int Id_NaturalidadePais { get { return GetColumnValue<int>(Columns.Id_NaturalidadePais); } set { SetColumnValue(Columns.Id_NaturalidadePais, value); } }
@@ -91,7 +94,8 @@
         public int Id_PaisEmissorDoc_Mae { get { return GetColumnValue<int>(Columns.Id_PaisEmissorDoc_Mae); } set { SetColumnValue(Columns.Id_PaisEmissorDoc_Mae, value); } }
         /// <summary>
         /// Reading as DateTime gives a non-nullable value. Code that needs to detect a missing date
-        /// must read the column as DateTime?, the way ValidadeDocIdentHasValue does.
+        /// must ask DataNascimento_PaiHasValue or its Mae counterpart, or read the date through
+        /// FiliacaoDe, which gives a DateTime?.
         /// </summary>
         public DateTime DataNascimento_Pai { get { return GetColumnValue<DateTime>(Columns.DataNascimento_Pai); } set { SetColumnValue(Columns.DataNascimento_Pai, value); } }
         public DateTime DataNascimento_Mae { get { return GetColumnValue<DateTime>(Columns.DataNascimento_Mae); } set { SetColumnValue(Columns.DataNascimento_Mae, value); } }
@@ -99,6 +103,20 @@
         public int Id_Nacionalidade_Mae { get { return GetColumnValue<int>(Columns.Id_Nacionalidade_Mae); } set { SetColumnValue(Columns.Id_Nacionalidade_Mae, value); } }
         public int IdTipoDocPai { get { return GetColumnValue<int>(Columns.IdTipoDocPai); } set { SetColumnValue(Columns.IdTipoDocPai, value); } }
         public int IdTipoDocMae { get { return GetColumnValue<int>(Columns.IdTipoDocMae); } set { SetColumnValue(Columns.IdTipoDocMae, value); } }
+        /// <summary>
+        /// Whether each of the parents' numbers and dates holds a value. A stored 0 counts as a
+        /// value; only an empty column gives false.
+        /// </summary>
+        public bool NFiscalPAIHasValue { get { return GetColumnValue<int?>(Columns.NFiscalPAI).HasValue; } }
+        public bool NFiscalMAEHasValue { get { return GetColumnValue<int?>(Columns.NFiscalMAE).HasValue; } }
+        public bool Id_PaisEmissorDoc_PaiHasValue { get { return GetColumnValue<int?>(Columns.Id_PaisEmissorDoc_Pai).HasValue; } }
+        public bool Id_PaisEmissorDoc_MaeHasValue { get { return GetColumnValue<int?>(Columns.Id_PaisEmissorDoc_Mae).HasValue; } }
+        public bool DataNascimento_PaiHasValue { get { return GetColumnValue<DateTime?>(Columns.DataNascimento_Pai).HasValue; } }
+        public bool DataNascimento_MaeHasValue { get { return GetColumnValue<DateTime?>(Columns.DataNascimento_Mae).HasValue; } }
+        public bool Id_Nacionalidade_PaiHasValue { get { return GetColumnValue<int?>(Columns.Id_Nacionalidade_Pai).HasValue; } }
+        public bool Id_Nacionalidade_MaeHasValue { get { return GetColumnValue<int?>(Columns.Id_Nacionalidade_Mae).HasValue; } }
+        public bool IdTipoDocPaiHasValue { get { return GetColumnValue<int?>(Columns.IdTipoDocPai).HasValue; } }
+        public bool IdTipoDocMaeHasValue { get { return GetColumnValue<int?>(Columns.IdTipoDocMae).HasValue; } }
         public string DocIdent_Pai { get { return GetColumnValue<string>(Columns.DocIdent_Pai); } set { SetColumnValue(Columns.DocIdent_Pai, value); } }
         public string DocIdent_Mae { get { return GetColumnValue<string>(Columns.DocIdent_Mae); } set { SetColumnValue(Columns.DocIdent_Mae, value); } }
         public string MoradaPai { get { return GetColumnValue<string>(Columns.MoradaPai); } set { SetColumnValue(Columns.MoradaPai, value); } }
@@ -109,6 +127,76 @@
         public string CP4Mae { get { return GetColumnValue<string>(Columns.CP4Mae); } set { SetColumnValue(Columns.CP4Mae, value); } }
         public string CP3Mae { get { return GetColumnValue<string>(Columns.CP3Mae); } set { SetColumnValue(Columns.CP3Mae, value); } }
         public string CPLocalidadeMae { get { return GetColumnValue<string>(Columns.CPLocalidadeMae); } set { SetColumnValue(Columns.CPLocalidadeMae, value); } }
+        /// <summary>
+        /// One parent's details, as a view over this record: true gives the Pai columns and false
+        /// the Mae columns. The view keeps no values of its own, so what is set through it is set
+        /// on this record.
+        /// </summary>
+        public DadosFiliacao FiliacaoDe(bool pai)
+        {
+            return new DadosFiliacao(this, pai);
+        }
+        /// <summary>
+        /// The half of every Pai/Mae pair that belongs to one parent. The numbers and the date are
+        /// nullable here, unlike the typed properties of the record: an empty column reads as null,
+        /// and setting null empties it.
+        /// </summary>
+        public sealed class DadosFiliacao
+        {
+            private readonly IdentAluno _ident;
+            private readonly bool _pai;
+
+            internal DadosFiliacao(IdentAluno ident, bool pai)
+            {
+                _ident = ident;
+                _pai = pai;
+            }
+
+            public string Nome { get { return Ler<string>(Columns.Pai, Columns.Mae); } set { Gravar(Columns.Pai, Columns.Mae, value); } }
+            public int? NFiscal { get { return Ler<int?>(Columns.NFiscalPAI, Columns.NFiscalMAE); } set { Gravar(Columns.NFiscalPAI, Columns.NFiscalMAE, value); } }
+            public string Niss { get { return Ler<string>(Columns.NissPai, Columns.NissMae); } set { Gravar(Columns.NissPai, Columns.NissMae, value); } }
+            public string Sns { get { return Ler<string>(Columns.SnsPai, Columns.SnsMae); } set { Gravar(Columns.SnsPai, Columns.SnsMae, value); } }
+            public int? Id_PaisEmissorDoc { get { return Ler<int?>(Columns.Id_PaisEmissorDoc_Pai, Columns.Id_PaisEmissorDoc_Mae); } set { Gravar(Columns.Id_PaisEmissorDoc_Pai, Columns.Id_PaisEmissorDoc_Mae, value); } }
+            public DateTime? DataNascimento { get { return Ler<DateTime?>(Columns.DataNascimento_Pai, Columns.DataNascimento_Mae); } set { Gravar(Columns.DataNascimento_Pai, Columns.DataNascimento_Mae, value); } }
+            public int? Id_Nacionalidade { get { return Ler<int?>(Columns.Id_Nacionalidade_Pai, Columns.Id_Nacionalidade_Mae); } set { Gravar(Columns.Id_Nacionalidade_Pai, Columns.Id_Nacionalidade_Mae, value); } }
+            public int? IdTipoDoc { get { return Ler<int?>(Columns.IdTipoDocPai, Columns.IdTipoDocMae); } set { Gravar(Columns.IdTipoDocPai, Columns.IdTipoDocMae, value); } }
+            public string DocIdent { get { return Ler<string>(Columns.DocIdent_Pai, Columns.DocIdent_Mae); } set { Gravar(Columns.DocIdent_Pai, Columns.DocIdent_Mae, value); } }
+            public string Morada { get { return Ler<string>(Columns.MoradaPai, Columns.MoradaMae); } set { Gravar(Columns.MoradaPai, Columns.MoradaMae, value); } }
+            public string CP4 { get { return Ler<string>(Columns.CP4Pai, Columns.CP4Mae); } set { Gravar(Columns.CP4Pai, Columns.CP4Mae, value); } }
+            public string CP3 { get { return Ler<string>(Columns.CP3Pai, Columns.CP3Mae); } set { Gravar(Columns.CP3Pai, Columns.CP3Mae, value); } }
+            public string CPLocalidade { get { return Ler<string>(Columns.CPLocalidadePai, Columns.CPLocalidadeMae); } set { Gravar(Columns.CPLocalidadePai, Columns.CPLocalidadeMae, value); } }
+
+            /// <summary>
+            /// Empties every detail of this parent on the record. The other parent's columns are
+            /// not touched, and nothing is saved here.
+            /// </summary>
+            public void Limpar()
+            {
+                Nome = null;
+                NFiscal = null;
+                Niss = null;
+                Sns = null;
+                Id_PaisEmissorDoc = null;
+                DataNascimento = null;
+                Id_Nacionalidade = null;
+                IdTipoDoc = null;
+                DocIdent = null;
+                Morada = null;
+                CP4 = null;
+                CP3 = null;
+                CPLocalidade = null;
+            }
+
+            private T Ler<T>(string colunaPai, string colunaMae)
+            {
+                return _ident.GetColumnValue<T>(_pai ? colunaPai : colunaMae);
+            }
+
+            private void Gravar(string colunaPai, string colunaMae, object valor)
+            {
+                _ident.SetColumnValue(_pai ? colunaPai : colunaMae, valor);
+            }
+        }
         public partial struct Columns
         {
             /// <summary>
@@ -141,7 +229,8 @@
             /// <summary>
             /// The parent document-type columns have no underscore before Pai or Mae
             /// (IdTipoDocPai), while the issuer columns have one (ID_PaisEmissorDoc_Pai). These
-            /// strings must match the database exactly.
+            /// strings must match the database exactly, so DadosFiliacao names both columns of a
+            /// pair in full and never builds a name from a suffix.
             /// </summary>
             public const string IdTipoDocPai = "IdTipoDocPai";
             public const string IdTipoDocMae = "IdTipoDocMae";
